Choosing a different database file after the users of a first file have been listed does not reload the list. The old users stay on the page and get transferred while the transfer object already points at the new file. Each further call of Page_Load also hooks the transfer events once more. After a failed first attempt, a retry therefore lists every user twice and passes every trace on twice. Page_Load should be safe to call again. A new file should show only its own users, and a repeated call should never double rows or traces.

Page_Load is the only place where this page wires itself to the transfer object. Every call first sets dataTransfer.Path to Filename. It then subscribes OnDataTransfer and OnDataTransfer_OnTraceHandler with a fresh `+=`. Only then does it ask `if (!dataTransfer.IsInitialized)` before calling Start. The transfer object itself is created once, in the field initializer, with the application startup folder. It is never replaced.

The owning form sets `Page02.Filename = item.Text` and then calls `Page02.Page_Load()`, and later calls `Page02.startTransfer()`. Since the filename comes from a selected item, the form can very likely reach Page_Load more than once on the same page instance. That happens when the user steps back and picks another file, or tries again after an error box. The control gives no protection against this.

Two separate problems follow, and both come from the same wiring. First, the subscriptions add up. After n calls the transfer object holds n copies of each handler. Every raised OnDataTransfer then adds each user n times to livUsers, and every trace reaches OnFrmDT02TraceHandler n times.

Second, the IsInitialized gate probably turns true once Start has succeeded. A second file then never gets its own Start. Its name is written into Path, but the list still shows the users of the first file, and nothing clears it. When startTransfer later sends the checked rows to DataTransferNow, it sends the first file's users to an object whose Path now names the second file. That mixes data from two databases, which is the worst outcome of the three.

Take an example. The first call uses "a.mdb" and Start succeeds with users Anna and Ben. Today a second call with "b.mdb" leaves Anna and Ben in the list, sets Path to "b.mdb", skips Start, and leaves two subscriptions of each handler in place. In a second example, the first Start for "a.mdb" fails and the user tries the same file again. IsInitialized is presumably still false, so Start runs, but with two OnDataTransfer handlers attached. Anna and Ben each appear twice, and both copies carry their hidden ID and password subitems.

I want the subscriptions made exactly once per transfer object, not once per Page_Load call. The natural place is the constructor. The field initializer has already created dataTransfer there, so hooking it right after InitializeComponent is safe. I move the two `+=` lines into a small helper that the constructor calls. This is better than keeping a "handlers attached" flag inside Page_Load: the subscription then lives with the object it belongs to, and it cannot drift when the object changes.

For the new-file case I cannot reset the existing transfer object, because nothing in this control shows a way to restart it. It also probably keeps state from the first Start. The code already shows how a transfer object is built, with `new DALSAVAN.Appcode.NORRELIXDataTransfer(System.Windows.Forms.Application.StartupPath)`, so I build a fresh one in the same way. Before dropping the old object I unsubscribe both handlers with `-=`. A late event from the old object can then no longer reach the list or the trace forwarding. After that the helper hooks the new object.

To know whether the file changed, the page has to remember which file the current list belongs to. I add a private string that starts empty, like filename. Page_Load replaces the transfer object only when it is already initialized and Filename differs from that remembered value. The comparison uses `!=` on strings, which compares values in C#.

When the object is still uninitialized, it is either fresh or the last Start failed. In both cases it can be reused as it is, exactly as today. Setting Path stays unconditional and keeps its place before Start, so a replaced object receives the new file before it is started.

Clearing the list belongs in the branch that is about to call Start. Just before Start, livUsers is emptied and the remembered filename is updated. That removes the users of an earlier file and any rows left by a failed attempt. If Start fails, the user sees an empty list and the same beep and error box as today, not stale users from another database.

A repeated call for the same, already loaded file replaces nothing and does not enter the Start branch. The rows and their check marks stay as they are, which matches today's visible behaviour minus the extra subscriptions. Filenames that differ only in letter case count as different files and get a fresh load. That costs one extra Start but is never wrong.

Under the new code, the first example clears Anna and Ben when "b.mdb" is chosen, starts a new transfer object with Path "b.mdb", and lists only that file's users. The second example lists Anna and Ben once each. Other code is unaffected. startTransfer still reads SubItems in the order OnDataTransfer writes them, and it now always talks to the transfer object whose users are on screen. If startTransfer runs before any Page_Load, it still uses the initially created object, as before.

A test should call Page_Load twice with the same file after a failed Start and check that each user appears once and each trace is forwarded once. It should also load one file, then another, and check that the list holds only the second file's users and that Start ran a second time. The class summary and the comments on the field and on Page_Load describe the old one-shot behaviour, so I correct them as well.

@@ -3,7 +3,8 @@
  * hands the checked ones back for transfer. The owning code sets App and Filename, then calls
  * Page_Load, which starts the transfer object. The object then raises OnDataTransfer to fill the
  * list. Later, startTransfer sends the checked rows back. Trace events from the transfer object
- * are passed on through OnFrmDT02TraceHandler.
+ * are passed on through OnFrmDT02TraceHandler. Page_Load may be called again: a different file
+ * gets a fresh transfer object and an emptied list, and event handlers are never hooked twice.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,15 @@
 
 		private DALSAVAN.DALSAVANApp app;
 		/// <summary>
-		/// Created with the application startup folder; its Path is set only in Page_Load.
+		/// Created with the application startup folder; its Path is set only in Page_Load. It is
+		/// replaced there when an already started object would have to load a different file.
 		/// </summary>
 		DALSAVAN.Appcode.NORRELIXDataTransfer dataTransfer= new DALSAVAN.Appcode.NORRELIXDataTransfer(System.Windows.Forms.Application.StartupPath);
 		private string filename=String.Empty;
+		/// <summary>
+		/// The file whose users are currently listed; empty until a load has been started.
+		/// </summary>
+		private string loadedFilename=String.Empty;
 
 		private System.Windows.Forms.ListView livUsers;
 		private System.Windows.Forms.ColumnHeader clHUsername;
@@ -66,6 +72,9 @@
 		{
 			// Dieser Aufruf ist für den Windows.Forms-Designer erforderlich.
 			InitializeComponent();
+
+			// Hook the transfer object once here, not on every Page_Load call.
+			this.AttachDataTransfer();
 		}
 
 		/// <summary> 
@@ -150,19 +159,29 @@
 
 		/// <summary>
 		/// Called by the owning code, not by a Load event, so Filename must already hold the
-		/// database path. If Start fails, the user hears an error beep in error sound modes and
-		/// sees an error box.
+		/// database path. It may be called again; a different file than the listed one is loaded
+		/// anew. If Start fails, the user hears an error beep in error sound modes and sees an
+		/// error box.
 		/// </summary>
 		internal void Page_Load()
 		{
 			this.SetLanguageOnControllText();
 
-			dataTransfer.Path=this.Filename;		
-			dataTransfer.OnDataTransfer+=new DALSAVAN.Appcode.NORRELIXDataTransfer.DataTransferEventHandler(this.OnDataTransfer);
-			dataTransfer.OnTraceHandler+=new DALSAVAN.Appcode.NORRELIXDataTransfer.TraceHandler(this.OnDataTransfer_OnTraceHandler);
-			// Start runs only while the transfer object is not yet initialized.
+			// An already started transfer object still holds the users of the listed file, so a
+			// different file needs a fresh one.
+			if (dataTransfer.IsInitialized && this.Filename!=this.loadedFilename)
+			{
+				this.ReplaceDataTransfer();
+			}
+
+			dataTransfer.Path=this.Filename;
+			// Start runs only while the transfer object is not yet initialized. The list is emptied
+			// first, so rows of an earlier file or of a failed attempt do not stay behind.
 			if (!dataTransfer.IsInitialized)
 			{
+				livUsers.Items.Clear();
+				this.loadedFilename=this.Filename;
+
 				if (!dataTransfer.Start())
 				{
 					if (app.SoundStatus == enmSoundStatus.OnlyError | app.SoundStatus == enmSoundStatus.PostiveError | app.SoundStatus == enmSoundStatus.NegativeError | app.SoundStatus == enmSoundStatus.AllSound)
@@ -179,6 +198,29 @@
 		}
 
 		/// <summary>
+		/// Hooks list filling and trace forwarding to the current transfer object. Called once per
+		/// transfer object, so repeated Page_Load calls never add rows or traces twice.
+		/// </summary>
+		private void AttachDataTransfer()
+		{
+			dataTransfer.OnDataTransfer+=new DALSAVAN.Appcode.NORRELIXDataTransfer.DataTransferEventHandler(this.OnDataTransfer);
+			dataTransfer.OnTraceHandler+=new DALSAVAN.Appcode.NORRELIXDataTransfer.TraceHandler(this.OnDataTransfer_OnTraceHandler);
+		}
+
+		/// <summary>
+		/// Unhooks the old transfer object and puts a fresh one in its place, so that Start runs
+		/// again for a newly chosen file and no late event of the old object reaches this page.
+		/// </summary>
+		private void ReplaceDataTransfer()
+		{
+			dataTransfer.OnDataTransfer-=new DALSAVAN.Appcode.NORRELIXDataTransfer.DataTransferEventHandler(this.OnDataTransfer);
+			dataTransfer.OnTraceHandler-=new DALSAVAN.Appcode.NORRELIXDataTransfer.TraceHandler(this.OnDataTransfer_OnTraceHandler);
+
+			dataTransfer=new DALSAVAN.Appcode.NORRELIXDataTransfer(System.Windows.Forms.Application.StartupPath);
+			this.AttachDataTransfer();
+		}
+
+		/// <summary>
 		/// Each reported user becomes one row: name as the item text, then password as subitem 1
 		/// and ID as subitem 2.
 		/// </summary>
